When a batch export task runs, it only needs the most recent export schedule of its batch schedule. Today the collection can only load every export schedule that the batch schedule has ever run, oldest first, and each one is filled with its routes and runs. The caller then keeps only the last one. The collection should also be able to load just the newest export schedule, or a small number of the newest ones, newest first. The older ones should not be filled. Existing loads must keep their current contents and order.

The collection has two loaders. `GetExportSchedules` reads the whole table ordered by `readingexportschedulekey` and filters rows in memory with the where operatives. `LoadReadingExportSchedule` reads the rows whose `schedulekey` matches the batch schedule, also ordered oldest first, and appends them all. Both go through the private `LoadWhere`. For every row it returns, `LoadWhere` creates a `ReadingExportSchedule`, sets `CurrentUser` and calls `Fill`. According to the comment on `LoadWhere`, `Fill` brings in each schedule's routes and runs. That per-row fill is the expensive step, and nothing in `LoadWhere` lets a caller stop early.

The export task applet calls `LoadReadingExportSchedule` with the task's schedule key. It then takes `readingExportScheduleColl[Count - 1]` as the latest export schedule and copies only that one into another collection. So a batch schedule with a long history pays for filling every export schedule it has ever run, just to pick the newest. Nothing in the collection expresses "the latest one". The caller also has to know that the load order is ascending and that the newest item therefore sits at the end.

I want two new members on the interface. `LoadLatestReadingExportSchedules(int scheduleKey, int maxCount)` loads up to `maxCount` of the batch schedule's export schedules, newest first. `LoadLatestReadingExportSchedule(int scheduleKey)` is a convenience for the common single case and passes a count of 1. Both append to the held list, as `LoadReadingExportSchedule` does. Callers that want a fresh list already call `Clear` first, as the lookup applet does before `GetExportSchedules`.

The cap belongs in `LoadWhere`, because that is where the fill happens. I am adding an overload that takes `p_iMaxCount`. The loop breaks as soon as `p_arSchedules.Count` reaches that number, before the next row is built or filled. The existing three-argument `LoadWhere` stays. It simply delegates with `int.MaxValue`, so `GetExportSchedules` and `LoadReadingExportSchedule` keep loading every row exactly as now. The count is checked before a row is handled, and `int.MaxValue` can never be reached by a list built from a `DataTable`. So the unlimited path is behaviourally identical to today.

I thought about putting a row limit into the SQL itself. The file never uses `LIMIT`, `TOP` or `FETCH FIRST`, and which one `DataServices.ExecSQL` accepts depends on the database behind it. Guessing the dialect could break the query outright. Ordering descending is portable: `ORDER BY readingexportschedulekey DESC` is plain SQL. Stopping in the loop removes the real cost, which is the fills. What remains is the unfilled rows of the `DataTable` for one batch schedule, and that is cheap next to loading routes and runs for each of them.

Another option is to leave the collection alone and let the caller keep indexing the last element. That keeps the full cost. It also keeps the ordering assumption spread across callers. Loading newest first and capping makes the intent explicit: index 0 is the latest.

To keep the SQL fragments in one place, the schedule filter and both orderings become constants next to `m_SELECT`. These are `m_WHERE_SCHEDULE` with "WHERE schedulekey = @schedule ", `m_OLDEST_FIRST` with "ORDER BY readingexportschedulekey", and `m_NEWEST_FIRST` with the same text plus " DESC". `m_WHERE_SCHEDULE + m_OLDEST_FIRST` concatenates to exactly the condition string `LoadReadingExportSchedule` passes today. `GetExportSchedules` now passes `m_OLDEST_FIRST`, which is the same literal it used before. The statements sent to the database for the existing loaders do not change.

The `@schedule` parameter is now needed by two public loaders. Building the `DBParameterCollection` moves into a small static helper, `ScheduleParameters`, which does the same two calls as before: a new collection, then `Add("@schedule", key)`. `LoadReadingExportSchedule` uses the helper too, so both loaders bind the key identically.

I also have to decide what a count below one should mean. Zero would load nothing and silently succeed. A negative count has no sensible meaning. I do not see a way in these lines to build a failed `Result` with a message, and a count below one is a programming mistake rather than a data condition. So `LoadLatestReadingExportSchedules` throws `ArgumentOutOfRangeException` for it, before touching the database. The single-item method always passes 1 and never hits that check.

There are a few edge cases. If the batch schedule has no export schedules, the table is empty, nothing is added and the result stays `Result.Success`. The existing loader behaves the same way, so a caller should check `Count` just as the task applet already does. If fewer rows exist than the cap, all of them are loaded, newest first. If a `Fill` fails, the current code still adds the object and accumulates the failure into `result`. The capped path keeps that behaviour: the failed row counts towards the cap, and since `result` is then not a success, the public method adds nothing to `m_Schedules`. That matches how `LoadReadingExportSchedule` treats a failed load.

Here is an example. Say batch schedule 42 has export schedules with `readingexportschedulekey` 7, 12 and 19. Today `LoadReadingExportSchedule(42)` fills three objects in the order 7, 12, 19, `Count` is 3, and the applet takes index 2, the row with key 19. With `LoadLatestReadingExportSchedule(42)`, the query returns 19, 12, 7. The loop fills the row for 19, then sees `Count` equal to 1 at the top of the next pass and breaks. The collection holds one schedule, the one for key 19, and the rows for 12 and 7 are never filled. With `LoadLatestReadingExportSchedules(42, 2)`, it holds 19 then 12.

Adding members to `IReadingExportScheduleCollection` means any other implementation would have to grow them too. The component is created through `NewComponent`, so this is probably the only implementation, but that still has to be checked. No existing member changes signature, and the lines that call `Add`, `Clear`, `GetExportSchedules`, `LoadReadingExportSchedule`, `Count` and the indexer compile and behave as before. Moving the task applet onto the new method is a separate step; it would read index 0 instead of `Count - 1`.

The comment on `LoadWhere` should say that the new overload stops after the cap and leaves later rows unfilled. The three-argument overload keeps its original summary.

A test should pin down several things. Against a batch schedule with three export schedules, `LoadLatestReadingExportSchedule` yields exactly one item and it is the highest key. `LoadLatestReadingExportSchedules` with 2 yields the two highest keys in descending order. A cap larger than the row count yields all rows, newest first. An unknown schedule key yields an empty collection and a successful result. A count of 0 throws before any query runs. `LoadReadingExportSchedule` still returns all three in ascending order. Calling the latest loader after another load appends rather than replaces.

@@ -34,6 +34,15 @@
 
         /// <summary>Loads the export schedules run by the batch schedule, oldest first.</summary>
         Result LoadReadingExportSchedule(int p_iScheduleKey);
+
+        /// <summary>
+        /// Loads at most the given number of the most recent export schedules run by the batch
+        /// schedule, newest first. Older schedules are not filled.
+        /// </summary>
+        Result LoadLatestReadingExportSchedules(int p_iScheduleKey, int p_iMaxCount);
+
+        /// <summary>Loads the most recent export schedule run by the batch schedule, if there is one.</summary>
+        Result LoadLatestReadingExportSchedule(int p_iScheduleKey);
     }
     #endregion
 
@@ -44,6 +53,9 @@
     public class ReadingExportScheduleCollection : IReadingExportScheduleCollection
     {
         private const string m_SELECT = "SELECT * FROM metermanagement_water.readingexportschedule ";
+        private const string m_WHERE_SCHEDULE = "WHERE schedulekey = @schedule ";
+        private const string m_OLDEST_FIRST = "ORDER BY readingexportschedulekey";
+        private const string m_NEWEST_FIRST = "ORDER BY readingexportschedulekey DESC";
 
         private readonly List<IReadingExportSchedule> m_Schedules = new List<IReadingExportSchedule>();
 
@@ -89,7 +101,7 @@
         {
             Result result = Result.Success;
             List<ReadingExportSchedule> arSchedules;
-            result += LoadWhere("ORDER BY readingexportschedulekey", new DBParameterCollection(), out arSchedules);
+            result += LoadWhere(m_OLDEST_FIRST, new DBParameterCollection(), out arSchedules);
             if (result.IsSuccess)
             {
                 foreach (ReadingExportSchedule objSchedule in arSchedules)
@@ -108,18 +120,59 @@
         {
             Result result = Result.Success;
             List<ReadingExportSchedule> arSchedules;
+            result += LoadWhere(m_WHERE_SCHEDULE + m_OLDEST_FIRST, ScheduleParameters(p_iScheduleKey), out arSchedules);
+            if (result.IsSuccess)
+            {
+                m_Schedules.AddRange(arSchedules);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads at most the given number of the most recent export schedules run by the batch
+        /// schedule, newest first. Older schedules are not filled.
+        /// </summary>
+        public Result LoadLatestReadingExportSchedules(int p_iScheduleKey, int p_iMaxCount)
+        {
+            if (p_iMaxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_iMaxCount", p_iMaxCount, "At least one export schedule must be asked for.");
+            }
+            Result result = Result.Success;
+            List<ReadingExportSchedule> arSchedules;
+            result += LoadWhere(m_WHERE_SCHEDULE + m_NEWEST_FIRST, ScheduleParameters(p_iScheduleKey), p_iMaxCount, out arSchedules);
+            if (result.IsSuccess)
+            {
+                m_Schedules.AddRange(arSchedules);
+            }
+            return result;
+        }
+
+        /// <summary>Loads the most recent export schedule run by the batch schedule, if there is one.</summary>
+        public Result LoadLatestReadingExportSchedule(int p_iScheduleKey)
+        {
+            return LoadLatestReadingExportSchedules(p_iScheduleKey, 1);
+        }
+
+        /// <summary>The parameters that pick out the export schedules of one batch schedule.</summary>
+        private static DBParameterCollection ScheduleParameters(int p_iScheduleKey)
+        {
             DBParameterCollection objParms = new DBParameterCollection();
             objParms.Add("@schedule", p_iScheduleKey);
-            result += LoadWhere("WHERE schedulekey = @schedule ORDER BY readingexportschedulekey", objParms, out arSchedules);
-            if (result.IsSuccess)
-            {
-                m_Schedules.AddRange(arSchedules);
-            }
-            return result;
+            return objParms;
         }
 
         /// <summary>Loads the schedules the condition selects, each with its routes and runs.</summary>
         private Result LoadWhere(string p_sCondition, DBParameterCollection p_objParms, out List<ReadingExportSchedule> p_arSchedules)
+        {
+            return LoadWhere(p_sCondition, p_objParms, int.MaxValue, out p_arSchedules);
+        }
+
+        /// <summary>
+        /// Loads the schedules the condition selects, each with its routes and runs, stopping after
+        /// the given number of rows; rows beyond it are not filled.
+        /// </summary>
+        private Result LoadWhere(string p_sCondition, DBParameterCollection p_objParms, int p_iMaxCount, out List<ReadingExportSchedule> p_arSchedules)
         {
             Result result = Result.Success;
             DataTable dtSchedules;
@@ -129,6 +182,10 @@
             {
                 foreach (DataRow drSchedule in dtSchedules.Rows)
                 {
+                    if (p_arSchedules.Count >= p_iMaxCount)
+                    {
+                        break;
+                    }
                     ReadingExportSchedule objSchedule = new ReadingExportSchedule();
                     objSchedule.CurrentUser = CurrentUser;
                     result += objSchedule.Fill(drSchedule);
